A person row exposes first, middle and last name only as three separate texts. Any code that wants to show a whole name, sort by it in a list, or accept one typed into a single box has to join or split the parts itself, cope with unset parts that hold the shared default, and know how wide the columns are.

Let a person give its name in reading order and in last-name-first order, and take a name from one text. A name that is ambiguous or too long for its column must be refused without half-changing the person. Existing members must keep behaving as they do.

The class keeps a person's name in three backing fields, _epfirstname, _epmiddlename and _eplastname, and each starts at FenteLor.Common.Default.ONBASE_DEFAULT_STRING. The eplastname setter hands its value straight to setFieldIfDifferent, and the header comment says every setter works that way. Nothing here treats the three parts as one name, although that is how people read, sort and type them.

The rest of the program works with the parts one at a time. The person data access code copies epfirstname, epmiddlename and eplastname separately into a detail object, and project queries filter on the first and last name columns. Those uses are sound and must stay as they are. What is missing is the step above them, and the rules for it depend on facts that this class owns: which value means "not set", and how wide each column is.

The default value is the main trap. Suppose the first name is "Jane", the last name is "Doe" and the middle name was never set. Plain joining with blanks gives "Jane", a blank, the default, a blank and "Doe", so whatever the default is, it lands in the middle of the displayed name, with at least one blank too many. A caller can only avoid that by knowing about ONBASE_DEFAULT_STRING and testing for it everywhere.

I want two read-only properties for composing. FullName gives reading order and SortName gives last name first. Both go through one private helper, joinNameParts, which skips a part that is null, equal to the default, or blank once trimmed. For the person above, FullName gives "Jane Doe" and SortName gives "Doe, Jane". With "Q" as the middle name they give "Jane Q Doe" and "Doe, Jane Q".

Trimming matters for a second reason. The name columns are declared as DataType.Char with a width of 64, and a fixed-width column probably returns values padded with blanks, depending on the database and the mapper. "Jane" padded to 64 characters would otherwise push the last name far to the right. The helper trims only the text it returns. The field keeps what was loaded, so reading a name never marks a person as changed.

SortName is built in two steps: first and middle are joined with a blank, then the last name and that result are joined with a comma and a blank. Because the helper places a separator only between two parts that are present, a person with just a last name gets "Doe" with no dangling comma, and a person with no name at all gets an empty string from both properties.

For the other direction I want a method, SetFullName, and not a setter on FullName. It can throw, it changes three columns, and what is read back may be spaced differently from what was typed. Two reading rules are enough. With one comma, everything before it is the last name, the first word after it is the first name and the rest is the middle name. Without a comma, the final word is the last name, the first of the others is the first name, and anything between is the middle name.

So "Jane Q Doe" and "Doe, Jane Q" both store "Jane", "Q" and "Doe". The word rule cannot know about last names of several words: "Jane van Dyke" puts "van" in the middle name. I prefer to accept that over a table of name particles, which would never be complete, and the comma form is the precise way out, since "van Dyke, Jane" stores "van Dyke" as the last name. A single word has to go somewhere, and I choose the last name because that is the part SortName leads with.

Text with more than one comma is refused with an ArgumentException. Something like "Doe, Jane, Q" could be read in several ways, and a silent guess would put wrong data in a person row. Null gets an ArgumentNullException. Blank text is not an error: it simply has no parts, so all three fields return to the default, which is also the state of a new object.

Parts that the text lacks need that same default, not an empty string. If the person holds "Jane", "Q", "Doe" and the method receives "Jane Doe", the middle name must not stay "Q", and it should end up as the value an untouched field carries. toNameField makes that choice in one place, and the results go through the existing property setters, so change tracking sees them exactly as it sees any other assignment.

The width check belongs in the same helper. Today 64 stands as a bare number in each of the three name column definitions, and a fourth copy in the check could drift from them. A NameWidth constant serves the definitions and the check alike. It has to be a const and not a static readonly field: _tableDef is filled by a static initializer that runs initTableDef, and a const has its value regardless of initializer order. The definitions still say 64, so the schema does not move.

Order inside SetFullName is what keeps a refusal clean. All three values are worked out and checked before the first setter runs. If the first name is fine and the last name has 65 characters, assigning as I go would leave a new first name beside the old last name. With the checks first, the exception leaves all three fields as they were. A part of exactly 64 characters passes, since the comparison is strictly greater than NameWidth.

I leave the individual setters alone. Making them refuse long values would be the obvious extension, but existing callers may assign such values now, and that would change results for code that never asked for whole names. The length check counts characters; if the column is measured in bytes on some database, non-ASCII names could still be too wide, and that would have to be checked against the data layer. I should also confirm that DataObject does not enumerate public properties, though the definitions name the backing fields through Property, so two extra properties are probably harmless.

Tests should pin the composed forms with each part missing in turn, with a part at the default and with trailing blanks. For splitting they should cover both orders, one word, blank text, repeated blanks, a last name of several words before the comma, and the parts falling back to the default. The refusals need null, two commas and a 65-character part, each checking that the earlier names survive, plus 64 characters as the accepted limit. SortName fed back into SetFullName returns the same parts when first and last name are both set, the first name is one word and no part contains a comma; without a last name there is no comma to guide the split, so I would not promise that case.

@@ -5,7 +5,8 @@
  * the four backing fields with the row mapper in the same order as Columns.All. Unlike the link
  * tables beside it, eppersonnum is the primary key, and SetMaxnumKey fills it from a key generator
  * while it is still 0. Setters route each change through setFieldIfDifferent with that column's
- * name.
+ * name. FullName and SortName read the three names as one text, and SetFullName splits one text
+ * over them; all three treat the shared default string as "no name given".
  */
 namespace FenteLor
 {
@@ -26,6 +27,12 @@
         private string _epmiddlename = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         private string _eplastname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 
+        /// <summary>
+        /// Width of each of the three name columns. initTableDef declares the columns with it, and
+        /// SetFullName refuses any part that is longer.
+        /// </summary>
+        public const int NameWidth = 64;
+
         private static string _tableName;
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -77,6 +84,29 @@
             set
             {
                 setFieldIfDifferent(ref _eplastname, value, ColumnNames.EPLASTNAME);
+            }
+        }
+        /// <summary>
+        /// The name in reading order, "First Middle Last". Parts that are blank or still at the
+        /// default are left out, so a person without any name gives an empty string.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return joinNameParts(" ", _epfirstname, _epmiddlename, _eplastname);
+            }
+        }
+        /// <summary>
+        /// The name in list order, "Last, First Middle". The comma appears only when there is a
+        /// last name and at least one of the other two.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string givenNames = joinNameParts(" ", _epfirstname, _epmiddlename);
+                return joinNameParts(", ", _eplastname, givenNames);
             }
         }
         public static string TableName
@@ -139,6 +169,93 @@
             }
         }
 
+        /// <summary>
+        /// Splits a name given as one text over the three name fields. With a comma the text reads
+        /// "Last, First Middle"; without one it reads "First Middle Last", and a single word is
+        /// taken as the last name. Parts the text does not have go back to the default.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fullName is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text has more than one comma, or a part is longer than NameWidth. The person keeps
+        /// its earlier name in either case.
+        /// </exception>
+        public void SetFullName(string fullName)
+        {
+            if (fullName == null)
+            {
+                throw new ArgumentNullException("fullName");
+            }
+
+            string[] sections = fullName.Split(',');
+            if (sections.Length > 2)
+            {
+                throw new ArgumentException("A name can have only one comma, after the last name.", "fullName");
+            }
+
+            string[] words = splitWords(sections[sections.Length - 1]);
+            int givenCount = words.Length;
+            string lastName = string.Empty;
+            if (sections.Length == 2)
+            {
+                // Everything before the comma is the last name, however many words it has.
+                lastName = string.Join(" ", splitWords(sections[0]));
+            }
+            else if (words.Length > 0)
+            {
+                givenCount = words.Length - 1;
+                lastName = words[givenCount];
+            }
+            string firstName = givenCount > 0 ? words[0] : string.Empty;
+            string middleName = givenCount > 1 ? string.Join(" ", words, 1, givenCount - 1) : string.Empty;
+
+            // All three parts are checked before the first setter runs, so a refused name leaves
+            // no field changed.
+            firstName = toNameField(firstName, ColumnNames.EPFIRSTNAME);
+            middleName = toNameField(middleName, ColumnNames.EPMIDDLENAME);
+            lastName = toNameField(lastName, ColumnNames.EPLASTNAME);
+
+            epfirstname = firstName;
+            epmiddlename = middleName;
+            eplastname = lastName;
+        }
+
+        // Gives the value to store for one part of a name: the default when the part is empty.
+        private static string toNameField(string part, string columnName)
+        {
+            if (part.Length > NameWidth)
+            {
+                throw new ArgumentException(
+                    string.Format("The value for {0} has {1} characters; the column holds {2}.", columnName, part.Length, NameWidth),
+                    "fullName");
+            }
+            return part.Length == 0 ? FenteLor.Common.Default.ONBASE_DEFAULT_STRING : part;
+        }
+
+        private static string[] splitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Joins the parts that hold a name, trimmed, with the separator only between two of them.
+        private static string joinNameParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (part == null || part == FenteLor.Common.Default.ONBASE_DEFAULT_STRING)
+                {
+                    continue;
+                }
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    joined = joined.Length == 0 ? text : joined + separator + text;
+                }
+            }
+            return joined;
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             get
@@ -157,19 +274,19 @@
                     IsIdentity = false,
                     MaxNumKey = 732
                 },
-                new ColumnDefinition(ColumnNames.EPFIRSTNAME, DataType.Char, 64) {
+                new ColumnDefinition(ColumnNames.EPFIRSTNAME, DataType.Char, NameWidth) {
                     Property = "_epfirstname",
                     IsPrimary = false, 
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition(ColumnNames.EPMIDDLENAME, DataType.Char, 64) {
+                new ColumnDefinition(ColumnNames.EPMIDDLENAME, DataType.Char, NameWidth) {
                     Property = "_epmiddlename",
                     IsPrimary = false, 
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition(ColumnNames.EPLASTNAME, DataType.Char, 64) {
+                new ColumnDefinition(ColumnNames.EPLASTNAME, DataType.Char, NameWidth) {
                     Property = "_eplastname",
                     IsPrimary = false, 
                     IsIdentity = false,
